When a group callback arrives whose stated message size doesn't match its message buffer, building the CadAdminMessageCallbackGroup fails with a bare array or overflow error that says nothing about the packet. Whoever reads it should learn which callback failed, who sent it, which group it was for and what was wrong with its body. All such failures, including a missing buffer, should surface as an ArgumentException. Well-formed packets must read as before.

The packet constructor takes msg_size at its word. It allocates tempBytes with that length and then has Array.Copy move the same number of bytes out of packet.msg. If the size is negative or larger than the buffer, the failure comes from whichever runtime call trips first, and its text talks about array lengths or an arithmetic overflow, not about a callback. The distributor builds this object straight from the received packet once MatchesPacket accepts it, so that exception is probably all anyone has to work from when a bad packet turns up.

Two inputs show the gap. With a 512-byte buffer and a msg_size of 600, the allocation succeeds and Array.Copy throws an ArgumentException about the source array being too short, with neither number in it. With a msg_size of -1, the allocation itself throws an OverflowException, a different type for what is really the same fault. After the change both give an ArgumentException for the packet parameter. The first says the message size 600 is larger than the buffer of 512 bytes, the second that the message size -1 is negative, and both carry the message number, sender and destination. A null buffer, which today ends in an ArgumentNullException from Array.Copy when the size is not negative, gets the same treatment with its own wording.

I prefer checking the size up front to wrapping the two calls in a try block. A catch would have to cover several exception types and then work out afterwards which condition had failed, whereas the checks know it already and can state the values. I settle on ArgumentException because the oversized case throws that type now, so a handler written for it keeps working. The negative case does change type, and the null case becomes the base type of what it throws today; it still has to be checked that no caller catches either of those specifically, though I think it unlikely.

The checks and the copy go together into a private static helper next to ReadBytes, which keeps the constructor a plain sequence of header assignments followed by reading the body. The point at which the body is copied does not move, so Header.Filter is still set before the group filter is built. The limits are deliberately loose: a size of zero is fine and gives an empty array, and a size equal to the buffer length is fine too. A body that fits its buffer but is too short for its fields still goes on to ReadBytes as it does now; I leave that alone, because the layout is the base class's business.

A test should pin down sizes of -1, the buffer length, and one more than the buffer length, plus a null buffer. For the failures it should look for the message number, the sender and the offending size within the message and not compare the whole text, since the runtime appends the parameter name. For the accepted size it should confirm that the callback is still built.

@@ -41,8 +41,7 @@
             Header.Sender = packet.sender;
             Header.Filter = packet.filter;
             int currentOffset = 0;
-            byte[] tempBytes = new byte[packet.msg_size];
-            Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
+            byte[] tempBytes = CopyGroupCallbackBody(packet);
             ReadBytes(tempBytes, ref currentOffset);
             _filter = new AgencyDispatchGroupFilter(Header); //will do the change to the string when the header gets it
         }
@@ -86,6 +85,39 @@
         {
             base.ReadBytes(bytes, ref currentOffset);
         }
+        /// <summary>
+        /// Copies the first msg_size bytes out of the packet's message buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The buffer is missing or msg_size does not fit it.</exception>
+        private static byte[] CopyGroupCallbackBody(NetworkPacket packet)
+        {
+            string problem = null;
+            if (packet.msg == null)
+            {
+                problem = "it has no message buffer";
+            }
+            else if (packet.msg_size < 0)
+            {
+                problem = string.Format("its message size {0} is negative", packet.msg_size);
+            }
+            else if (packet.msg_size > packet.msg.Length)
+            {
+                problem = string.Format("its message size {0} is larger than its buffer of {1} bytes",
+                    packet.msg_size, packet.msg.Length);
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read group callback {0} from '{1}' to '{2}': {3}.",
+                        packet.msg_num, packet.sender, packet.dest, problem),
+                    "packet");
+            }
+
+            byte[] body = new byte[packet.msg_size];
+            Array.Copy(packet.msg, 0, body, 0, packet.msg_size);
+            return body;
+        }
         #endregion
     }
 }
